When another screen asks this one to open a sale, the request can fail silently. Leftover branch, type or status filters may hide the sale, it may sit beyond the rows shown, or it may no longer exist. A note that cannot be prepared is skipped without a word.

A request should start from clean filters and end with that sale visible and selected, or with nothing selected and a message. Say when the requested note is unavailable.

Saving should keep the opened rows and show the saved sale. A deleted sale must not show another sale's header or be saved.

The request to open a sale arrives through VentaAlEntrar and NotaAlEntrar, two static values that another screen, such as the one that handles works payments, fills before it moves here. AtenderEncargo reads them, clears them, and then has several ways to end without a result. Every one of them is a bare return, so a user who asks for one document may land on a grid that neither shows it nor explains why.

The first cause is the filters. The present code clears FiltroCliente and FiltroTexto so that they cannot hide the document, but it leaves the branch, the type and the status alone. Limpiar resets SucursalFiltro, TipoFiltroWeb and EstadoFiltroWeb as well, which tells me they are part of the same filter set. If the user last filtered by DEBE and the requested sale is PAGADO, the status filter probably excludes the very row being asked for.

The second cause is how the reload is triggered. With a folio, the code assigns FiltroDoc and calls no Cargar, relying on the setter. A generated observable setter does nothing when the value is equal. If FiltroDoc already holds "1234" and the request is for folio "1234", the dates change under the suspended flag and nothing reloads with them. With an empty folio the opposite happens: FiltroDoc keeps whatever text it had, and that text can exclude the sale.

The third cause is the lookup. It searches Ventas, the rows on display, and not _todas. Suppose 120 rows match, 50 are displayed and the sale is at zero-based position 70. Today FirstOrDefault over Ventas gives null and the method returns. With the new lines the search over _todas finds it, and with a page size of 50 the position gives 70 / 50 + 1 = 2 pages, so the display grows to 100 rows before the sale is selected.

I want the request to own its load. Refrescar now runs Cargar and then AtenderEncargo, so a request loads the grid once with filters that are about to be replaced and then again. I let AtenderEncargo report whether it has taken a request, and Refrescar loads only when it has not. Without a request the behaviour is the same single Cargar as before.

For the filters, I take the reset out of Limpiar and share it. The request calls it, then puts the folio and the day of the sale on top, all under _suspenderCarga, followed by one explicit Cargar. That settles both the leftover filters and the setter that stays quiet on an equal value. Relaxing only the filter that hides the sale would preserve more of the user's state, but finding out which one is guilty needs repeated queries, and the request already overwrites the dates and the client. TipoFiltro and EstadoFiltro stay out, because Limpiar does not touch them either; whether the query still reads them has to be checked.

The day of the sale needs a fallback. Today a date that cannot be parsed leaves the current range in place, which is harmless only by luck. Once the filters are reset that would mean today alone, so I use the existing "Todo" range through RangoDe. A sale stored as "2024-03-05 10:20:00" still gives 5 March to 5 March. An unreadable text gives 1 January 2000 up to today, with the folio narrowing the list when there is one.

When the sale is missing, or the load does not return it, I clear Seleccionada and put the message in AvisoLista with its error flag. Leaving the earlier selection would be risky, since the user has just asked for a different document and might act on the one still open. When the sale no longer exists at all I keep the user's filters, because there is nothing to filter for. The statics are still cleared first, so a failed request is not repeated on the next refresh.

The note deserves an answer too. At present 61 with a command that cannot execute falls through both branches and does nothing. I keep the two CanExecute checks exactly as they are and add a last branch for 61 or 56 that sets Estado. The sale is selected at that point, so the message belongs beside its header and not in the list notice. A request with nota 0 stays quiet, as it should.

Bringing a row into view is useful beyond requests. Recargar already searches _todas, but it can select a row that Ventas does not hold, and a grid bound to Ventas probably cannot highlight it. After Cargar, which probably goes back to the first page, I restore the number of rows displayed before and then extend as far as the page of the saved sale. Its signature, its message and its choice between Estado and AvisoLista remain, so the callers that report payments or an annulment through it need no change.

For the growth itself I take the loop out of VerMas and give it a target count. The clamp to _todas.Count stays: with 120 rows, 100 displayed and a target of 150, it adds the last 20. A target at or below _mostradas adds nothing, which protects against duplicate rows when everything is already displayed. HayMas and TextoMas are notified in that one place, so the button text cannot lag behind a request or a save.

The header has a related fault. When the query in CargarCabeceraConsulta finds no row, it returns and leaves the fields, amounts and enabled actions of the previous sale. If sale A owes 4000 and the user then selects B, deleted in the meantime, the screen still offers A's figures under B's selection. I empty the header, disable the payment and editing flags, and say in the title that the document no longer exists. DocumentoAnulado follows the selected row, the same source the normal path uses.

Disabling the button may not be enough, since how PuedeGuardarConsulta gates the command has to be checked. With an emptied state and no changed fields, GuardarConsulta could otherwise reach the success message for a sale that does not exist. I keep a flag set only by the header query and refuse the save on it. Testing _estadoPagoCargado for an empty text would be shorter, but it would mix a missing sale with an odd stored value. The computed SII properties need notifying on both paths, so that group of notifications becomes a shared method.

Tests should pin the request first: with status, type and branch filters set, with FiltroDoc already equal to the folio, with an empty folio and old filter text, and with the sale on a later page. Each must end with that sale in Ventas and selected. A missing id must leave no selection and an error notice, and a note that cannot run must leave the sale selected with an error in Estado. For saving, the displayed count must not shrink while enough rows match, and no row may appear twice. For a deleted sale, the header must be empty and GuardarConsulta must write nothing.

@@ -6,7 +6,8 @@
  * fills the header for one row and keeps the loaded document fields, total, debt and payment
  * state. GuardarConsulta and EjecutarGuardarConsulta compare the screen against those kept values
  * to decide whether to update fields, mark the sale paid, or return it to DEBE with a reason and
- * an audit entry. Recargar then reloads the grid and selects the sale again.
+ * an audit entry. Recargar then reloads the grid, brings the page that holds the sale into view
+ * and selects it again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
     /// GuardarConsulta branches on this loaded value rather than on the button the user chose.
     /// </summary>
     private string _estadoPagoCargado = "";
+    /// <summary>
+    /// True when the last header load found no sale behind the selected row; GuardarConsulta
+    /// refuses to save in that case.
+    /// </summary>
+    private bool _ventaInexistente;
 
     // Cambio masivo de estado / forma de pago.
     public List<string> MassEstados { get; } = new() { "(Estado de Pago)", "PAGADO", "DEBE", "ANULADO" };
@@ -161,10 +167,13 @@
     }
 
     /// <summary>
-    /// Cargar must run first, because AtenderEncargo looks for the requested sale among the rows
-    /// that the load produced.
+    /// A pending request loads the grid itself, with the filters it needs; without one, the grid
+    /// is reloaded with the filters as they stand.
     /// </summary>
-    public void Refrescar() { Cargar(); AtenderEncargo(); }
+    public void Refrescar()
+    {
+        if (!AtenderEncargo()) Cargar();
+    }
 
     // ═════════════════════════════════════════════════════════════════════════
     // ENCARGO "EDITAR UN DOCUMENTO YA HECHO"
@@ -177,54 +186,86 @@
     /// <summary>Nota a abrir sobre la venta que entra: 61 la nota de crédito, 56 la nota de débito.</summary>
     public static int NotaAlEntrar { get; set; }
 
-    private void AtenderEncargo()
+    /// <summary>
+    /// Opens the sale that another screen asked for, or explains why it cannot. Returns false when
+    /// nothing was pending; only then is the grid left for the caller to load.
+    /// </summary>
+    private bool AtenderEncargo()
     {
         // The request is read and both statics are cleared before any check, so it is used exactly
-        // once; a missing or deleted sale is dropped rather than retried on the next Refrescar.
+        // once; a missing or deleted sale is reported rather than retried on the next Refrescar.
         long id = VentaAlEntrar;
         int nota = NotaAlEntrar;
         VentaAlEntrar = 0;
         NotaAlEntrar = 0;
-        if (id <= 0) return;
+        if (id <= 0) return false;
         var venta = DocumentoVenta.Leer(id);
-        if (venta is null) return;
+        if (venta is null)
+        {
+            // There is nothing to filter for, so the user's own filters are kept.
+            Cargar();
+            RechazarEncargo("La venta solicitada ya no existe.");
+            return true;
+        }
 
         // La rejilla se filtra CON la fecha de la venta, para que el documento
         // aparezca en la lista aunque quede fuera del rango vigente.
-        FiltroCliente = "";
-        // The client and free-text filters are cleared so that they cannot hide the requested
-        // document.
-        FiltroTexto = "";
-        using (var c = Db.Open())
-        {
-            string fecha = Db.Scalar<string>(c, "SELECT fecha FROM ventas WHERE id = $i", ("$i", id));
-            if (DateTime.TryParse(fecha, out DateTime d))
-            {
-                // The flag is held only while both dates are assigned and is reset in finally even
-                // if a setter throws; the grid is then loaded by the code below.
-                _suspenderCarga = true;
-                try { Desde = d.Date; Hasta = d.Date; }
-                finally { _suspenderCarga = false; }
-            }
-        }
-        // With a folio, the document filter is set to it and no explicit Cargar follows here; with
-        // an empty folio, the filter keeps its value and the grid is reloaded directly.
-        FiltroDoc = venta.Folio.Length > 0 ? venta.Folio : FiltroDoc;
-        if (venta.Folio.Length == 0) Cargar();
-
-        // The lookup runs over Ventas, the visible rows, not over _todas; if the sale is not on
-        // the shown page, nothing is selected and no note is opened.
-        VentaRow? fila = Ventas.FirstOrDefault(x => x.Id == id);
-        if (fila is null) return;
+        string folio = venta.Folio;
+        var (desde, hasta) = DiasDeVenta(id);
+        AvisoLista = "";
+        FiltrarYCargar(() =>
+        {
+            // Every filter is reset first, so that none left by the user can hide the document.
+            RestablecerFiltros();
+            FiltroDoc = folio;
+            Desde = desde;
+            Hasta = hasta;
+        });
+
+        // The lookup runs over _todas, and the page that holds the sale is brought into Ventas
+        // before selecting it.
+        VentaRow? fila = _todas.FirstOrDefault(x => x.Id == id);
+        if (fila is null)
+        {
+            RechazarEncargo("La venta solicitada no aparece en la consulta.");
+            return true;
+        }
+        TraerFilaALaVista(fila);
         Seleccionada = fila;
 
-        // La nota se prepara SOLO si su comando puede ejecutarse.
+        // La nota se prepara SOLO si su comando puede ejecutarse; si no, se avisa.
         if (nota == 61
             && PrepararNotaCreditoSiiCommand.CanExecute(null))
             PrepararNotaCreditoSiiCommand.Execute(null);
         else if (nota == 56
             && PrepararNotaDebitoSiiCommand.CanExecute(null))
             PrepararNotaDebitoSiiCommand.Execute(null);
+        else if (nota is 61 or 56)
+        {
+            EstadoEsError = true;
+            Estado = nota == 61
+                ? "No se puede preparar la nota de crédito de esta venta."
+                : "No se puede preparar la nota de débito de esta venta.";
+        }
+        return true;
+    }
+
+    /// <summary>The day of the sale, or the "Todo" range if its stored date cannot be read.</summary>
+    private static (DateTime Desde, DateTime Hasta) DiasDeVenta(long id)
+    {
+        using var c = Db.Open();
+        string? fecha = Db.Scalar<string>(c, "SELECT fecha FROM ventas WHERE id = $i", ("$i", id));
+        return DateTime.TryParse(fecha, out DateTime d)
+            ? (d.Date, d.Date)
+            : RangoDe("Todo", DateTime.Today);
+    }
+
+    private void RechazarEncargo(string mensaje)
+    {
+        // No other sale stays selected, so the user cannot act on it by mistake.
+        Seleccionada = null;
+        AvisoListaEsError = true;
+        AvisoLista = mensaje;
     }
 
     public bool BuscaEnTodasLasFechas => false;
@@ -311,9 +352,16 @@
     private void VerMas()
     {
         if (!HayMas) return;
+        CompletarVentasHasta(_mostradas + PorParteMovil);
+    }
+
+    /// <summary>Appends rows until Ventas shows the given number; it never removes any.</summary>
+    private void CompletarVentasHasta(int cantidad)
+    {
         // The end index is clamped to the list size, so the final page takes only the rows that
         // are left.
-        int hasta = Math.Min(_todas.Count, _mostradas + PorParteMovil);
+        int hasta = Math.Min(_todas.Count, cantidad);
+        if (hasta <= _mostradas) return;
         foreach (var v in _todas.Skip(_mostradas).Take(hasta - _mostradas))
             Ventas.Add(v);
         _mostradas = hasta;
@@ -323,25 +371,40 @@
         OnPropertyChanged(nameof(TextoMas));
     }
 
+    /// <summary>Extends Ventas by whole pages until it holds the given row of _todas.</summary>
+    private void TraerFilaALaVista(VentaRow fila)
+    {
+        int posicion = _todas.IndexOf(fila);
+        if (posicion < 0) return;
+        CompletarVentasHasta((posicion / PorParteMovil + 1) * PorParteMovil);
+    }
+
     [RelayCommand]
     private void Limpiar()
     {
-        // All filters are reset under the flag, and then a single Cargar runs with the cleared
-        // state instead of one reload per property.
+        AvisoLista = "";
+        FiltrarYCargar(RestablecerFiltros);
+    }
+
+    private void RestablecerFiltros()
+    {
+        FiltroDoc = "";
+        FiltroCliente = "";
+        FiltroTexto = "";
+        Desde = DateTime.Today;
+        Hasta = DateTime.Today;
+        SucursalFiltro = SucursalesFiltro[0];
+        TipoFiltroWeb = "(Todos)";
+        EstadoFiltroWeb = "(Todos)";
+    }
+
+    private void FiltrarYCargar(Action cambios)
+    {
+        // The filters change under the flag, and then a single Cargar runs with the final state
+        // instead of one reload per property.
         _suspenderCarga = true;
-        try
-        {
-            FiltroDoc = "";
-            FiltroCliente = "";
-            FiltroTexto = "";
-            Desde = DateTime.Today;
-            Hasta = DateTime.Today;
-            SucursalFiltro = SucursalesFiltro[0];
-            TipoFiltroWeb = "(Todos)";
-            EstadoFiltroWeb = "(Todos)";
-        }
+        try { cambios(); }
         finally { _suspenderCarga = false; }
-        AvisoLista = "";
         Cargar();
     }
 
@@ -360,9 +423,14 @@
               LEFT JOIN usuarios u ON u.id = v.usuario_id
               LEFT JOIN clientes c ON c.id = v.id_cliente
              WHERE v.id = $id", ("$id", fila.Id));
-        // If the sale no longer exists, the method returns and the header keeps the values from
-        // the previous sale.
-        if (filas.Count == 0) return;
+        // If the sale no longer exists, the header is emptied so that it does not keep the values
+        // from the previous sale.
+        _ventaInexistente = filas.Count == 0;
+        if (_ventaInexistente)
+        {
+            VaciarCabeceraInexistente(fila);
+            return;
+        }
         var r = filas[0];
 
         // Annulment is taken from the grid row's Estado rather than from estado_pago, and it
@@ -415,8 +483,24 @@
         VerAFactura = !anulado && permEstado && fila.Tipo.ToUpperInvariant() == "BOLETA";
         VerFacturaPdf = FacturaAdjunta.Tiene(cn, fila.Id);
         NombreFactura = FacturaAdjunta.Nombre(cn, fila.Id);
-        // These properties are computed from the state set above, so they are notified by hand
-        // after it changes.
+        AvisarAccionesSii();
+        PuedeAdjuntarFactura = !anulado && (permEditar || Session.HasPerm("cobranza_pagar"));
+
+        // For DEBE, anything paid above half a cent marks the sale as ABONOS; a paid amount of
+        // 0.001 still shows DEBE. For PAGADO, the medium is resolved from the stored id and name.
+        // Any other state shows no button selected.
+        MedioElegido = debe
+            ? (abonado > 0.005 ? "ABONOS" : "DEBE")
+            : _estadoPagoCargado == "PAGADO" ? MedioBoton(_medioIdCargado, fila.Medio) : "";
+        // The edit fields were just reset to their originals, so listeners are told that
+        // CamposModificados may have changed.
+        OnPropertyChanged(nameof(CamposModificados));
+    }
+
+    private void AvisarAccionesSii()
+    {
+        // These properties are computed from the header state, so they are notified by hand after
+        // it changes.
         OnPropertyChanged(nameof(PuedeTraerFacturaSii));
         OnPropertyChanged(nameof(PuedeEmitirBoletaSii));
         OnPropertyChanged(nameof(PuedeImprimirBoletaSii));
@@ -426,16 +510,37 @@
         OnPropertyChanged(nameof(TextoVerDte));
         OnPropertyChanged(nameof(TextoImprimirSii));
         OnPropertyChanged(nameof(AyudaImprimirSii));
-        PuedeAdjuntarFactura = !anulado && (permEditar || Session.HasPerm("cobranza_pagar"));
-
-        // For DEBE, anything paid above half a cent marks the sale as ABONOS; a paid amount of
-        // 0.001 still shows DEBE. For PAGADO, the medium is resolved from the stored id and name.
-        // Any other state shows no button selected.
-        MedioElegido = debe
-            ? (abonado > 0.005 ? "ABONOS" : "DEBE")
-            : _estadoPagoCargado == "PAGADO" ? MedioBoton(_medioIdCargado, fila.Medio) : "";
-        // The edit fields were just reset to their originals, so listeners are told that
-        // CamposModificados may have changed.
+    }
+
+    /// <summary>Header for a grid row whose sale was deleted: no data and no actions.</summary>
+    private void VaciarCabeceraInexistente(VentaRow fila)
+    {
+        DocumentoAnulado = fila.Estado == "ANULADO";
+        TituloConsulta = "Consulta de Venta — " + fila.Tipo + " N° " + fila.Folio + " (ya no existe)";
+        ExtrasConsulta = "";
+        FactRut = "";
+        FactRazon = "";
+        FactDireccion = "";
+        _camposOriginales = ("", "", "");
+        NumDoc = "";
+        NcAtencion = "";
+        NcDetalle = "";
+        _totalCargado = 0;
+        _adeudadoCargado = 0;
+        _estadoPagoCargado = "";
+        _medioIdCargado = null;
+        TotalVentaTxt = "0";
+        MpPagoHabilitado = false;
+        MpAbonosHabilitado = false;
+        MpDebeHabilitado = false;
+        CamposEditables = false;
+        PuedeGuardarConsulta = false;
+        VerAFactura = false;
+        VerFacturaPdf = false;
+        NombreFactura = "";
+        PuedeAdjuntarFactura = false;
+        MedioElegido = "";
+        AvisarAccionesSii();
         OnPropertyChanged(nameof(CamposModificados));
     }
 
@@ -507,6 +612,11 @@
         // The status is marked as an error up front, so every early-exit message below shows as an
         // error; Recargar clears the flag only on success.
         EstadoEsError = true;
+        if (_ventaInexistente)
+        {
+            Estado = "La venta ya no existe y no puede guardarse.";
+            return;
+        }
         if (_estadoPagoCargado == "ANULADO")
         {
             Estado = "La venta está ANULADA y no puede modificarse.";
@@ -570,10 +680,14 @@
 
     private void Recargar(long id, string mensaje, bool esError = false)
     {
+        // The rows already opened with "Ver más" are shown again after the reload.
+        int mostradas = _mostradas;
         Cargar();
-        // The sale is looked up in _todas, the full filtered set. If the new filters exclude it,
-        // the selection becomes null and the message moves to the list notice.
+        CompletarVentasHasta(mostradas);
+        // The sale is looked up in _todas, the full filtered set. If the filters exclude it, the
+        // selection becomes null and the message moves to the list notice.
         var fila = _todas.FirstOrDefault(x => x.Id == id);
+        if (fila is not null) TraerFilaALaVista(fila);
         // Seleccionada is reassigned only when the instance differs.
         if (!ReferenceEquals(fila, Seleccionada)) Seleccionada = fila;
         EstadoEsError = esError;
